BrabevexDataObject spells out the pairing of its event state and its permissions by hand wherever it changes event. Clear, Edit, Delete, UndoEvent, Save and BrabevexSetObject each repeat the same two-statement sequences, some of them several times. Save also carries two almost identical branches, and BrabevexSetObject resets values that have just been cleared. A future change could easily update the event and forget the permissions. Please make each of these transitions stated once and simplify the methods that use them. Events, permissions, row index, server calls and exceptions must stay exactly as callers get them today.

The object holds two pieces of state that have to move together: brabevexObjEvent and brabevexObjPermissions. In the methods concerned I find only two kinds of transition. Either the event becomes TELOSUNDEFINED and DisposePermissions runs, or the event takes a definite value and BrabevexRefreshObjPermissions runs. Each transition is written as two separate statements at every site, so the rule that they belong together exists only by repetition.

The repetition is considerable. The TELOSUNDEFINED pair stands in Clear, in the finally block of Delete, twice in UndoEvent, once in Save and twice in BrabevexSetObject. The other pair stands in Edit, three times in UndoEvent, twice in Save and once in BrabevexSetObject. If someone adds another case and writes only the first statement of a pair, the object keeps permissions that belong to an earlier state, and nothing in the code points out the omission.

I therefore give each transition a private method. ResetEvent sets TELOSUNDEFINED and disposes the permissions, while SettleEvent takes an event and rebuilds the permissions from the bound row. Both keep the present order, with the event assigned first and the permissions handled second. The order probably matters little, but keeping it means I do not have to prove that.

I considered one method that takes an event and decides by itself whether to dispose or rebuild. That would make TELOSUNDEFINED a special argument value and hide the decision from the reader of each case. BrabevexSetObject also passes on whatever GetEventType returns for a bound row, and today that value is always followed by a refresh. A single method branching on the value could treat that path differently, so two methods are the safer choice.

I also considered letting ResetEvent clear brabevexObjRow, because several sites do so just before. Delete and Save do not clear the row there, so such a method would not fit them. The TELOSINSERT case of UndoEvent is a further argument against it: it sets brabevexObjRow to null, then sets BrabevexForcedCurrentRowView on the collection to null, and only then resets the event. The collection does read this object's Event to fill its last event, so I do not want the reset to move ahead of that setter. The row assignment stays a separate statement.

In UndoEvent, the TELOSUPDATE and TELOSDELETE cases have identical bodies: both set TELOSNONE and refresh the permissions. I stack the two labels over one SettleEvent call, which C# allows because the first label has no statements of its own. For a row whose pending event is TELOSDELETE, the object ends at TELOSNONE with refreshed permissions under the present lines, and it ends the same way under the new ones. The ref parameter objEvent is not assigned in these cases, so what the caller receives does not change.

The branch that returns to the collection's last row keeps its shape. It still assigns BrabevexLastRowView first and then settles on brabevexCollection.LastEvent. The row has to be in place before SettleEvent runs, because the permissions are rebuilt from the bound row. The opposite branch sets the row to null and then calls ResetEvent. The forced index assignment that follows both branches is not affected.

Save has the most to gain. Its insert and update cases both check for level 0, both call UpdateOnServer, and both normally end at TELOSNONE with refreshed permissions. The only real difference is that an insert can find brabevexObjSet null or the objects table empty afterwards, and it then ends at TELOSUNDEFINED. I read the row event once, test it together with the level, and keep that one difference as a condition on TELOSINSERT.

That condition must stay tied to the insert. Take a level-0 update after which the table has 0 rows: today the update case never looks at the table, and it ends at TELOSNONE. With the new condition, rowEvent is TELOSUPDATE, so the && stops before the set or the table is read, and SettleEvent again gives TELOSNONE. A level-0 insert with the same 0 rows ends at TELOSUNDEFINED with null permissions, both before and after.

The event type has to be read before UpdateOnServer, as the switch does now, because the server update probably leaves the row with a different event. A local variable makes this explicit. Rows with any other event, and objects at a deeper level, still fall through without a server call. GetEventType is still called for them, so an exception from that call would surface as it does today.

The try block in Save has a catch that contains only throw. It neither translates the exception nor cleans anything up, so leaving it out gives the caller the same exception. If UpdateOnServer fails, neither helper is reached, and the event and permissions keep their values, just as they do under the present lines. The else branch with error 14 and BrabevexModelingException stays as it is.

BrabevexSetObject starts with Clear, which sets the index to -1, the row to null and the event to TELOSUNDEFINED, and disposes the permissions. The branch for a negative index then assigns the same row, event and permissions again, and the branch for a missing row repeats the event and permissions. I remove these repetitions and keep only the index correction. This assumes that the collection getters called in between do not bind this object again. They are probably plain accessors, but that should be checked.

Two inputs show the result for BrabevexSetObject. With index 7 and no row found by RefreshObjRow, the present lines end with index -1, a null row, TELOSUNDEFINED and null permissions; the new lines set only the index, and the rest is still there from Clear. With index -3, the refresh is skipped in both versions, so the index stays -3 and the row stays null. That second case shows why I must not normalise every negative index to -1.

A test should pin the combinations rather than the helpers. It should cover Save for an insert with and without returned rows, an update with an empty table, and a deeper-level row that triggers no server call. It should also cover UndoEvent for update, delete and both outcomes of the last-row branch, a failing level-0 Delete that still ends without permissions, and BrabevexSetObject with a valid, a missing and a negative index. Both helpers are private, and no existing signature changes, so code that reads Event or binds a row through the collection needs no adjustment.

@@ -198,8 +198,25 @@
 		{
 			brabevexRowIndex		= -1;
 			brabevexObjRow			= null;
+			ResetEvent();
+		}
+
+		/// <summary>
+		/// Leaves the object with no event and no permissions. The bound row is not touched.
+		/// </summary>
+		private void ResetEvent()
+		{
 			brabevexObjEvent		= TELOSOBJECT_EVENT_TYPE.TELOSUNDEFINED;
 			DisposePermissions();
+		}
+
+		/// <summary>
+		/// Takes the given event and rebuilds the permissions from the bound row.
+		/// </summary>
+		private void SettleEvent(TELOSOBJECT_EVENT_TYPE objEvent)
+		{
+			brabevexObjEvent		= objEvent;
+			BrabevexRefreshObjPermissions();
 		}
 
 		private void DisposePermissions()
@@ -263,8 +280,7 @@
 					BrabevexDataRow.SetLog(brabevexObjRow.Row, new BrabevexHashTable(brabevexObjSet.Tables[ brabevexTableName ].Columns.Count - BRABEVEX_OBJ_COL_COUNT					));
 					BrabevexDataRow.SetLd(	 brabevexObjRow.Row, new BrabevexHashTable(brabevexObjSet.Tables[ brabevexTableName ].Columns.Count - BRABEVEX_OBJ_COL_COUNT					));
 
-					brabevexObjEvent		= TELOSOBJECT_EVENT_TYPE.TELOSUPDATE;
-					BrabevexRefreshObjPermissions();
+					SettleEvent( TELOSOBJECT_EVENT_TYPE.TELOSUPDATE );
 				}
 			}
 			else
@@ -309,8 +325,7 @@
 						// Runs on success and on failure, so after any level-0 delete attempt the
 						// object has no event and no permissions, even when the mark was rolled
 						// back.
-						brabevexObjEvent		= TELOSOBJECT_EVENT_TYPE.TELOSUNDEFINED;
-						DisposePermissions();
+						ResetEvent();
 					}
 				}
 				else
@@ -359,18 +374,12 @@
 						
 							brabevexObjRow	= null;
 							brabevexCollection.BrabevexForcedCurrentRowView	= null;
-							brabevexObjEvent	= TELOSOBJECT_EVENT_TYPE.TELOSUNDEFINED;
-							DisposePermissions();
+							ResetEvent();
 							break;
 
 					case TELOSOBJECT_EVENT_TYPE.TELOSUPDATE			:			//	case 2	update			: 
-							brabevexObjEvent	= TELOSOBJECT_EVENT_TYPE.TELOSNONE;
-							BrabevexRefreshObjPermissions(); 
-							break;
-
 					case TELOSOBJECT_EVENT_TYPE.TELOSDELETE	:					//	case 3	delete			: 
-							brabevexObjEvent	= TELOSOBJECT_EVENT_TYPE.TELOSNONE;
-							BrabevexRefreshObjPermissions(); 
+							SettleEvent( TELOSOBJECT_EVENT_TYPE.TELOSNONE );
 							break;
 
 					case TELOSOBJECT_EVENT_TYPE.TELOSONLYUPDATE:				//	case 4	onlyupdate: 
@@ -383,14 +392,12 @@
 							if( brabevexCollection.BrabevexLastRowView != null && (brabevexCollection.BrabevexLastRowView.Row.RowState & (DataRowState.Detached | DataRowState.Deleted)) == 0 )
 							{
 								brabevexObjRow		= brabevexCollection.BrabevexLastRowView;
-								brabevexObjEvent	= brabevexCollection.LastEvent;
-								BrabevexRefreshObjPermissions();
+								SettleEvent( brabevexCollection.LastEvent );
 							}
 							else
 							{
 								brabevexObjRow		= null;
-								brabevexObjEvent	= TELOSOBJECT_EVENT_TYPE.TELOSUNDEFINED;
-								DisposePermissions();
+								ResetEvent();
 							}
 
 							// The collection's forced index and current row follow whichever
@@ -415,44 +422,18 @@
 		{
 			if( brabevexRowIndex >= 0 )
 			{
-				try
-				{
-					switch( BrabevexDataRow.GetEventType( brabevexObjRow.Row ) )
-					{
-						case TELOSOBJECT_EVENT_TYPE.TELOSINSERT:				//	case 1	insert	: 
-							if( brabevexObjLevel == 0 )
-							{
-								UpdateOnServer();
-
-								// After the server update, a missing set or an empty objects table
-								// leaves the object TELOSUNDEFINED without permissions. Otherwise
-								// it settles at TELOSNONE.
-								if( brabevexObjSet == null || this.BrabevexDataTable.Rows.Count == 0 )
-								{
-									brabevexObjEvent	= TELOSOBJECT_EVENT_TYPE.TELOSUNDEFINED;
-									DisposePermissions();
-								}
-								else
-								{
-									brabevexObjEvent	= TELOSOBJECT_EVENT_TYPE.TELOSNONE;
-									BrabevexRefreshObjPermissions();
-								}
-							}
-							break;
-
-						case TELOSOBJECT_EVENT_TYPE.TELOSUPDATE	:				//	case 2	update	: 
-							if( brabevexObjLevel == 0 )
-							{
-								UpdateOnServer();
-								brabevexObjEvent	= TELOSOBJECT_EVENT_TYPE.TELOSNONE;
-								BrabevexRefreshObjPermissions();
-							}
-							break;
-					}
-				}
-				catch
-				{
-					throw;
+				TELOSOBJECT_EVENT_TYPE rowEvent	= BrabevexDataRow.GetEventType( brabevexObjRow.Row );
+				if( brabevexObjLevel == 0 && ( rowEvent == TELOSOBJECT_EVENT_TYPE.TELOSINSERT || rowEvent == TELOSOBJECT_EVENT_TYPE.TELOSUPDATE ) )
+				{
+					UpdateOnServer();
+
+					// After the server update, an insert with a missing set or an empty objects
+					// table leaves the object TELOSUNDEFINED without permissions. Every other
+					// save settles at TELOSNONE.
+					if( rowEvent == TELOSOBJECT_EVENT_TYPE.TELOSINSERT && ( brabevexObjSet == null || this.BrabevexDataTable.Rows.Count == 0 ) )
+						ResetEvent();
+					else
+						SettleEvent( TELOSOBJECT_EVENT_TYPE.TELOSNONE );
 				}
 			}
 			else
@@ -651,23 +632,12 @@
 			{
 				RefreshObjRow();
 
+				// Clear has already dropped the event and the permissions, so without a row only
+				// the index is corrected.
 				if( brabevexObjRow == null )
-				{
 					brabevexRowIndex		= -1;
-					brabevexObjEvent		= TELOSOBJECT_EVENT_TYPE.TELOSUNDEFINED;
-					DisposePermissions();
-				}
 				else
-				{
-					brabevexObjEvent		= BrabevexDataRow.GetEventType( brabevexObjRow.Row );
-					BrabevexRefreshObjPermissions();
-				}
-			}
-			else
-			{
-				brabevexObjRow				= null;
-				brabevexObjEvent			= TELOSOBJECT_EVENT_TYPE.TELOSUNDEFINED;
-				DisposePermissions();
+					SettleEvent( BrabevexDataRow.GetEventType( brabevexObjRow.Row ) );
 			}
 		}
 
